Method, labware, layout and instrument each declare what is chosen and what is supported, but nothing in these contracts tells a caller whether a given combination can run. Callers have to compare the pairs themselves, or start the run and find out.

We want one question, asked before a run, that reports every mismatch found at once, with a readable sentence for each. A disconnected or busy instrument should be reported as such and not queried further. The check must be optional: existing implementations and callers keep compiling, and starting a run behaves as it does now.

The contracts here describe a run in halves. `IDetectMethod` has `MeasType` next to `AllTypes`, and `ResultType` next to `AllResultTypes`. `IMethod` has `ProcessMode` next to `AllModes`, and its comment says the one is chosen from the other. `IFluidInjection` has `SequencesInUse` next to `MaxNrOfSequencesSupported`. All of these are plain properties with setters on the chosen side, so the rule that the choice lies inside the supported set exists only as a comment.

The place where the halves meet is `Start(ILabware lab, bool automated)` on the controller. It returns void, and its comment only explains what `automated` means. A caller reading the interface has no way to ask beforehand whether labware, layout, method and instrument agree. Each screen that starts runs probably has to do some part of this comparison by itself, and each may well do a different part.

The obvious step would be a new member on `IMethodController` or `IMethod`. I reject that because every class that implements the interface would stop compiling, and some of those probably live in instrument plug-ins. Extension methods in static classes beside each interface give callers the same calling style while asking nothing of implementers. Known callers, such as the status arguments that take an `IInstrument` and a `ConnectionStatus`, or the protocol lookup by `DateTimeEnum`, use types that stay exactly as they are.

The answer should hold several reasons at once, because a user who fixes one mismatch only to meet the next is badly served. A flags enum, `RunProblems`, fits: this file already uses flags enums with hexadecimal values, and the parts can be joined with a bitwise or. An exception would carry one reason and would turn a question into a failure. A list of strings would leave callers matching on text, so I keep text separate in `Describe`, which returns one sentence per flag in the order of the enum.

I put each comparison next to the interface whose rule it expresses. `GetSetupProblems` looks at a method alone, `GetDetectionProblems` adds measurement and result type, `GetInjectionProblems` the sequence count, `GetLayoutProblems` the layout against the method, `GetPlateProblems` and `GetTechniqueProblems` the labware, and `GetDeviceProblems` the instrument. `GetRunProblems` joins them. A method editor can then use just the first few, where no plate or instrument is chosen yet.

For the supported sets I use `(all & chosen) != chosen`, not a test for any common bit. If a choice combines two values and only one is supported, the combination is still a problem. A chosen value of zero passes, which I accept: the enums are declared elsewhere, and an unset choice is better caught by `IsComplete`, which gets its own flag. This relies on the types being bit sets; returning all supported techniques as a single `MeasureTech` strongly suggests it, but the enum declarations still have to be checked.

Plate size is compared exactly, `Rows` against `Wells_Y` and `Cols` against `Wells_X`. I consider reporting only layouts that are larger than the plate, but a small layout on a denser plate fits numerically and would still address the wrong wells. Take a layout of 8 rows and 12 columns on labware with `Wells_Y` 16 and `Wells_X` 24. Today nothing in these contracts objects. With the check, 8 differs from 16, and the result contains `PlateSize`, 0x100.

The lid deserves care. If the layout is lidded and the labware's height with lid is below its height without, the stored value cannot be right; most likely it was never entered. Suppose the plate above has a height of 14.4, a lid height of 0, and a lidded layout: the result also contains `LidHeight`, 0x800, so together 0x900, and `Describe` gives two sentences. When `OverrideLabwareHeightError` is set, the user has already decided to go past height trouble, so the flag is left out and only 0x100 remains.

Detection needs more than preparation does. Support for the technique and the presence of a current labware lot are asked only for an `IDetectMethod`, since the lot is what holds measured well positions and a pure preparation step may not need them. An `IPrepareMethod` is checked against `GetSupportedPreparations` instead. Injection is found by testing whether the method also implements `IFluidInjection`; whether real methods do so directly still has to be checked, and where they do not, the caller can ask the injection object itself. With 3 sequences in use and a maximum of 2, that gives `InjectionSequences`, 0x20.

The instrument part is the only one that may reach hardware. If `Connected` is false it returns `NotConnected` at once, and if `InstrumentBusy()` is true it returns `InstrumentBusy`, in both cases without asking for formats, techniques or filters. That makes the report incomplete on the device side, so the comment on the method says it. The findings about method, layout and labware are still reported, because they do not depend on the device.

For an idle, connected instrument I ask `GetSupportedTechniques(true)`, because a run can only use the filters that are installed. If the technique is missing, the check stops there: a filter or orientation complaint would merely repeat the same cause. Otherwise `CheckFilters` is called with the last argument false, so that it returns the problem instead of throwing, and with no read from the device. Orientation is looked up with the layout's measurement direction and the method's technique, the two arguments the instrument already wants.

An empty layout is reported when `WellsUsed` is 0. One could argue that somebody may want to run an empty plate on purpose. Since the check only reports and `Start` does not consult it, the caller remains free to ignore that flag. For the same reason I leave unsaved methods alone: saving is a matter of bookkeeping, not of whether the run can work.

The comments next to the existing pairs should point to the checks, otherwise nobody finds them. The one on `Start` should say that the contract promises no check of the combination, which is true now and stays true. `GetSupportedPreparations` has no comment of its own at present, so it gets one that says its result is a combination.

Tests can be built on simple stubs. They should pin that a fully matching set gives `None` and an empty description, that the 8 by 12 example gives exactly 0x900, and that the override removes only the lid flag. One stub instrument should report itself disconnected and fail the test if any further query reaches it; another should be busy in the same way. A further case should walk through all flags and confirm that each yields one sentence, so that a flag added later without text is noticed.

@@ -19,6 +19,34 @@
 	/// </summary>
 	public enum ControllerState {Ready, Running, Stopped, Finished, Pending,
 		Error = 5, Paused = 6, Stopping = 7}
+
+	/// <summary>
+	/// Reasons why a method, its labware, its layout and an instrument do not fit together.
+	/// Several reasons can be combined.
+	/// </summary>
+	[Flags()]
+	public enum RunProblems {
+		None					= 0x00000000,
+		MethodIncomplete		= 0x00000001, // Setup of the method is not complete
+		ProcessMode				= 0x00000002, // Chosen mode not in IMethod.AllModes
+		MethodFormat			= 0x00000004, // Chosen format not in IMethod.AllFormats
+		MeasureType				= 0x00000008, // Chosen type not in IDetectMethod.AllTypes
+		ResultType				= 0x00000010, // Chosen type not in IDetectMethod.AllResultTypes
+		InjectionSequences		= 0x00000020, // More sequences in use than supported
+		LayoutFormat			= 0x00000040, // Method cannot handle the format of the layout
+		LayoutEmpty				= 0x00000080, // No well of the layout is used
+		PlateSize				= 0x00000100, // Layout and labware differ in rows or columns
+		LabwareTechnique		= 0x00000200, // Labware may not be used with the technique
+		LabwareLot				= 0x00000400, // Labware has no current lot
+		LidHeight				= 0x00000800, // Lidded, but no usable height with lid
+		NotConnected			= 0x00001000,
+		InstrumentBusy			= 0x00002000,
+		InstrumentFormat		= 0x00004000, // Instrument cannot handle the format of the layout
+		InstrumentTechnique		= 0x00008000, // Not possible with the installed filters
+		InstrumentPreparation	= 0x00010000, // Preparation not supported by the instrument
+		Filters					= 0x00020000, // CheckFilters returned a problem
+		Orientation				= 0x00040000  // Plate orientation not supported
+	}
 
 	/// <summary>
 	/// Which DateTime variables to copy when using copy function
@@ -264,6 +292,7 @@
       MeasureTypes MeasType { get; set; }
       /// <summary>
       /// Every type this method supports; MeasType is chosen from it.
+      /// GetDetectionProblems reports a measurement or result type outside the supported ones.
       /// </summary>
       MeasureTypes AllTypes { get; }
       ResultTypes ResultType { get; set; }
@@ -296,6 +325,23 @@
 
 
    /// <summary>
+   /// Checks the choices made in a detection method.
+   /// </summary>
+   public static class DetectMethodChecks {
+      /// <summary>
+      /// Compares measurement and result type with the types the method supports.
+      /// </summary>
+      public static RunProblems GetDetectionProblems(this IDetectMethod method) {
+         RunProblems problems = RunProblems.None;
+         if ((method.AllTypes & method.MeasType) != method.MeasType)
+            problems |= RunProblems.MeasureType;
+         if ((method.AllResultTypes & method.ResultType) != method.ResultType)
+            problems |= RunProblems.ResultType;
+         return problems;
+      }
+   }
+
+   /// <summary>
    /// IDetectMethods provides functions for managing IDetectMethod-objects
    /// </summary>
    public interface IDetectMethods: ICollection {
@@ -388,9 +434,24 @@
       bool Connected { get; }
    }
 
+   /// <summary>
+   /// Checks the injection settings.
+   /// </summary>
+   public static class FluidInjectionChecks {
+      /// <summary>
+      /// Reports when more sequences are in use than supported.
+      /// </summary>
+      public static RunProblems GetInjectionProblems(this IFluidInjection injection) {
+         if (injection.SequencesInUse > injection.MaxNrOfSequencesSupported)
+            return RunProblems.InjectionSequences;
+         return RunProblems.None;
+      }
+   }
+
    public interface IFluidInjection {
       /// <summary>
       /// SequencesInUse is the number of active sequences.
+      /// GetInjectionProblems reports a number above the supported maximum.
       /// </summary>
       int MaxNrOfSequencesSupported { get; }
       int SequencesInUse { get; set; }
@@ -414,6 +475,50 @@
    }
 
    /// <summary>
+   /// Checks whether an instrument can run a method with a layout.
+   /// </summary>
+   public static class InstrumentChecks {
+      /// <summary>
+      /// Reports what keeps the instrument from running the method. An instrument that is
+      /// not connected or busy is reported as such and not asked anything further.
+      /// </summary>
+      public static RunProblems GetDeviceProblems(this IInstrument instrument, IMethod method, ILayout layout) {
+         if (!instrument.Connected)
+            return RunProblems.NotConnected;
+         if (instrument.InstrumentBusy())
+            return RunProblems.InstrumentBusy;
+
+         RunProblems problems = RunProblems.None;
+         if ((instrument.AllFormats & layout.PlateFormat) != layout.PlateFormat)
+            problems |= RunProblems.InstrumentFormat;
+
+         IPrepareMethod preparation = method as IPrepareMethod;
+         if (preparation != null
+            && (instrument.GetSupportedPreparations() & preparation.PrepType) != preparation.PrepType)
+            problems |= RunProblems.InstrumentPreparation;
+
+         IDetectMethod detection = method as IDetectMethod;
+         if (detection != null)
+            problems |= GetReadingProblems(instrument, detection, layout);
+         return problems;
+      }
+
+      private static RunProblems GetReadingProblems(IInstrument instrument, IDetectMethod method, ILayout layout) {
+         // Without the technique, filters and orientation would only repeat the same cause.
+         if ((instrument.GetSupportedTechniques(true) & method.MeasTech) != method.MeasTech)
+            return RunProblems.InstrumentTechnique;
+
+         RunProblems problems = RunProblems.None;
+         // Installed filters only, no read from the device, problem returned and not thrown.
+         if (instrument.CheckFilters(method, true, false, false) != null)
+            problems |= RunProblems.Filters;
+         if (!instrument.GetSupportedPlateOrientation(layout.MeasurementDirection, method.MeasTech).Contains(layout.Orientation))
+            problems |= RunProblems.Orientation;
+         return problems;
+      }
+   }
+
+   /// <summary>
    /// Represents measurement device.
    /// </summary>
    public interface IInstrument : ICollectionItem, IDirectCommunication
@@ -432,6 +537,9 @@
       /// Returns supported techniques; justDefinedFilters limits this to the installed filters.
       /// </summary>
       MeasureTech GetSupportedTechniques(bool justDefinedFilters);
+      /// <summary>
+      /// Returns all supported preparations as a combination.
+      /// </summary>
       PreparationTypes GetSupportedPreparations();
       IDetectMethod GetDetectMethod(MeasureTech technique);
       IPrepareMethod GetPreparationMethod(PreparationTypes type);
@@ -595,6 +703,37 @@
    }
 
    /// <summary>
+   /// Checks whether labware fits a layout and a technique.
+   /// </summary>
+   public static class LabwareChecks {
+      /// <summary>
+      /// Compares plate size and lid height with the layout. The lid height is not
+      /// checked when OverrideLabwareHeightError is set.
+      /// </summary>
+      public static RunProblems GetPlateProblems(this ILabware labware, ILayout layout) {
+         RunProblems problems = RunProblems.None;
+         if (layout.Rows != labware.Wells_Y || layout.Cols != labware.Wells_X)
+            problems |= RunProblems.PlateSize;
+         if (layout.Lidded && !labware.OverrideLabwareHeightError
+            && labware.PlateHeightWithLid_Z < labware.PlateHeight_Z)
+            problems |= RunProblems.LidHeight;
+         return problems;
+      }
+
+      /// <summary>
+      /// Checks the technique and that there is a lot to take the well positions from.
+      /// </summary>
+      public static RunProblems GetTechniqueProblems(this ILabware labware, MeasureTech tech) {
+         RunProblems problems = RunProblems.None;
+         if (!labware.isMeasureTechSupported(tech))
+            problems |= RunProblems.LabwareTechnique;
+         if (labware.CurrentLabwareLot == null)
+            problems |= RunProblems.LabwareLot;
+         return problems;
+      }
+   }
+
+   /// <summary>
    /// The labware library.
    /// </summary>
    public interface ILabwareCollection : ICollection {
@@ -901,6 +1040,23 @@
    }
 
    /// <summary>
+   /// Checks whether a layout fits a method.
+   /// </summary>
+   public static class LayoutChecks {
+      /// <summary>
+      /// Reports a plate format the method cannot handle and a layout without used wells.
+      /// </summary>
+      public static RunProblems GetLayoutProblems(this ILayout layout, IMethod method) {
+         RunProblems problems = RunProblems.None;
+         if ((method.AllFormats & layout.PlateFormat) != layout.PlateFormat)
+            problems |= RunProblems.LayoutFormat;
+         if (layout.WellsUsed == 0)
+            problems |= RunProblems.LayoutEmpty;
+         return problems;
+      }
+   }
+
+   /// <summary>
    /// Represents a Detection Method.
    /// </summary>
    public partial interface IMethod : ICollectionItem
@@ -921,6 +1077,7 @@
 
       /// <summary>
       /// Chosen from the modes given in AllModes.
+      /// GetSetupProblems reports a mode outside them.
       /// </summary>
       ProcModes ProcessMode { get; set; }
       ProcModes AllModes { get; }
@@ -940,6 +1097,25 @@
       int UserCreated { get; set; }
 
       string ImageName { get; }
+   }
+
+   /// <summary>
+   /// Checks the settings every method has.
+   /// </summary>
+   public static class MethodChecks {
+      /// <summary>
+      /// Reports an incomplete setup and a mode or plate format the method does not support.
+      /// </summary>
+      public static RunProblems GetSetupProblems(this IMethod method) {
+         RunProblems problems = RunProblems.None;
+         if (!method.IsComplete)
+            problems |= RunProblems.MethodIncomplete;
+         if ((method.AllModes & method.ProcessMode) != method.ProcessMode)
+            problems |= RunProblems.ProcessMode;
+         if ((method.AllFormats & method.PlateFormat) != method.PlateFormat)
+            problems |= RunProblems.MethodFormat;
+         return problems;
+      }
    }
 
    /// <summary>
@@ -959,6 +1135,8 @@
       int EventCount { get; }
       /// <summary>
       /// automated marks a run started without a user.
+      /// No check of method, labware, layout and instrument is promised here;
+      /// call GetRunProblems beforehand to get one.
       /// </summary>
       void Start(ILabware lab, bool automated);
       void Stop();
@@ -984,6 +1162,63 @@
       /// </summary>
       IPartialProcessing GetPartialProcessingController();
 
+   }
+
+   /// <summary>
+   /// Checks a complete run before it is started.
+   /// </summary>
+   public static class RunChecks {
+      /// <summary>
+      /// Reports every mismatch found between method, instrument, labware and layout.
+      /// Returns RunProblems.None when they fit together.
+      /// </summary>
+      public static RunProblems GetRunProblems(this IMethod method, IInstrument instrument, ILabware labware, ILayout layout) {
+         RunProblems problems = method.GetSetupProblems()
+            | layout.GetLayoutProblems(method)
+            | labware.GetPlateProblems(layout)
+            | instrument.GetDeviceProblems(method, layout);
+
+         IDetectMethod detection = method as IDetectMethod;
+         if (detection != null)
+            problems |= detection.GetDetectionProblems() | labware.GetTechniqueProblems(detection.MeasTech);
+
+         IFluidInjection injection = method as IFluidInjection;
+         if (injection != null)
+            problems |= injection.GetInjectionProblems();
+         return problems;
+      }
+
+      /// <summary>
+      /// Returns one sentence for each problem, in the order of the enum.
+      /// </summary>
+      public static IList<string> Describe(this RunProblems problems) {
+         List<string> texts = new List<string>();
+         AddText(texts, problems, RunProblems.MethodIncomplete, "The method is not set up completely.");
+         AddText(texts, problems, RunProblems.ProcessMode, "The method does not support the chosen processing mode.");
+         AddText(texts, problems, RunProblems.MethodFormat, "The method does not support its chosen plate format.");
+         AddText(texts, problems, RunProblems.MeasureType, "The method does not support the chosen measurement type.");
+         AddText(texts, problems, RunProblems.ResultType, "The method does not support the chosen result type.");
+         AddText(texts, problems, RunProblems.InjectionSequences, "More injection sequences are in use than supported.");
+         AddText(texts, problems, RunProblems.LayoutFormat, "The method does not support the plate format of the layout.");
+         AddText(texts, problems, RunProblems.LayoutEmpty, "The layout does not use any well.");
+         AddText(texts, problems, RunProblems.PlateSize, "Layout and labware differ in the number of rows or columns.");
+         AddText(texts, problems, RunProblems.LabwareTechnique, "The labware does not support the measurement technique.");
+         AddText(texts, problems, RunProblems.LabwareLot, "The labware has no current lot.");
+         AddText(texts, problems, RunProblems.LidHeight, "The labware has no valid plate height with lid.");
+         AddText(texts, problems, RunProblems.NotConnected, "The instrument is not connected.");
+         AddText(texts, problems, RunProblems.InstrumentBusy, "The instrument is busy.");
+         AddText(texts, problems, RunProblems.InstrumentFormat, "The instrument does not support the plate format of the layout.");
+         AddText(texts, problems, RunProblems.InstrumentTechnique, "The instrument does not support the measurement technique with the installed filters.");
+         AddText(texts, problems, RunProblems.InstrumentPreparation, "The instrument does not support the preparation.");
+         AddText(texts, problems, RunProblems.Filters, "The installed filters do not fit the method.");
+         AddText(texts, problems, RunProblems.Orientation, "The instrument does not support the plate orientation.");
+         return texts;
+      }
+
+      private static void AddText(List<string> texts, RunProblems problems, RunProblems problem, string text) {
+         if ((problems & problem) != RunProblems.None)
+            texts.Add(text);
+      }
    }
 
    /// <summary>
